Players can skip the awakening sequence as soon as its first effect starts, and from then on skipping is never withheld. A tap made a moment too early can therefore cut off an effect before anyone has seen it, and a high-rank result gets no more protection than an ordinary one. Designers should be able to set up, in the inspector and per effect, how long skipping stays unavailable after that effect starts, and from which rank upward the effect cannot be skipped at all. Effects with nothing set up must remain skippable immediately, as they are today.

Skipping currently hangs on a single flag. OnStart sets m_isSkip to false, OnPlayAction sets it to true for whatever effect begins, and OnUpdate passes the flag to SkipActive every frame. OnPlayAction receives playTarget, yet the skip decision ignores it, and nothing in these lines puts the flag back to false once an effect has played. The first effect opens the gate for every later one.

That is awkward for a reveal sequence. The moment worth protecting is probably the result, and probably more so at a high rank. The scene passes in a rank derived from the rarity through SetRank, and the manager already holds it in m_rank, so it has both facts it needs: which effect just started, and how good the outcome is. It simply never combines them when deciding about skipping.

I want the decision to be data that a designer edits, because the links between effects and character animations are already a serialized list matched against playTarget. A second serialized list with the same shape fits naturally: each entry names a trigger effect, a delay in seconds and a rank from which the effect is locked. I considered one global delay, but it would slow down every small effect just to protect one big one. Extending the existing connection entries is also unattractive, since their type lives in the Gacha namespace and is probably used there too, and an effect may need a skip rule without having any character animation.

The entry type can be a private nested class, since nothing outside the manager needs it. It has to carry System.Serializable for Unity to show it in the inspector, with private serialized fields and read-only properties. Calling its property TriggerTarget keeps the comparison identical in form to the one OnPlayAction already makes for connections.

At runtime I need two values besides the flag: the seconds still to wait and the lock rank in force. Both are recalculated from zero whenever an effect starts, so a rule never leaks into the next effect. m_isSkip keeps its present meaning, that some effect has played, which preserves the behaviour before the first effect: SkipActive receives false until then. OnStart clears the two new values alongside the flag.

I compare the rank when the frame is evaluated, not when the effect starts. Storing a finished yes or no in OnPlayAction would make the outcome depend on whether SetRank has run by then. Keeping the lock rank and comparing it with m_rank in the per-frame check means a rank that arrives late still counts from the next OnUpdate, and SetRank needs no extra work. A lock rank of 0 or below means there is no rank lock, so an entry left at its default number locks nothing.

Take an effect with a delay of 0.5 and no lock rank, and frames of 0.25 seconds. Today the first OnUpdate after it starts calls SkipActive(true). With the rule, the first OnUpdate lowers the wait to 0.25 and passes false, and the second lowers it to 0 and passes true. For an effect with a lock rank of 4 and no delay, the present lines pass true whatever the rank is. With the rule, rank 4 gets false for as long as that effect is the latest one, while rank 3 gets true on the first OnUpdate.

Several entries can name the same effect. The connection loop acts on every match, so I do not want the skip rules to stop silently at the first one. Taking the longest delay and the lowest positive lock rank makes the strictest entry win and makes list order irrelevant. Delays of 0.5 and 1.0 give 1.0, and lock ranks 5 and 3 give 3. A negative delay has no effect, because the maximum starts from zero.

Overlapping effects need a clear answer as well. The most recently started effect decides, so an effect without a rule that starts during a locked one makes skipping available again. That matches how OnPlayAction already treats each start as the event that matters, and tracking which effects are still running would need an end notification that I would first have to look for in the base class. A designer who has a small effect firing during the reveal can give that effect the same rule, and the comment on the rule method should state this so it does not come as a surprise.

For the countdown I use Time.deltaTime, so the wait slows or pauses along with the game's time scale, presumably as the effects themselves do. The countdown runs before the check in OnUpdate, so the frame that reaches zero is already skippable. If an effect starts earlier in the same frame as that update, that frame's delta is counted too, which shortens the wait by at most one frame and does not matter at the scale of a player's tap. I also leave OnUpdate as the only place that calls SkipActive, so withdrawing the permission takes effect on the next update, just as granting it does now. What the base class does when it receives false in the middle of a skip already under way still has to be checked in play, since false has so far only been passed before the first effect.

Compatibility rests on the empty list. Scenes and prefabs saved without the new field should load it with no entries, the wait and the lock rank then stay at zero, and the check reduces to m_isSkip, which is exactly the value passed today. The signatures of SetRank and SetMixData are untouched, so the scene that calls them needs no change. The summary at the top says that OnPlayAction turns on skipping, full stop, so it needs to mention the rules.

A test should pin the default first: with no entries, false is passed before any effect and true from the first update after one. Next come a delay that expires, a rank just below, at and above the lock rank, and a rank set after the effect has started. Two entries for one effect should give the strictest combination in either order, and an effect without a rule that follows a locked one should be skippable again at once. Character animations should start at the same moment in all of these cases, because the rules only affect what SkipActive receives.

@@ -1,8 +1,8 @@
 /*
  * Drives the awakening effect flow: it passes character IDs to the character manager, forwards the
  * rank to the rank effect, and plays the start and result sounds. When an effect plays,
- * OnPlayAction starts the character animations linked to it and turns on skipping, which OnUpdate
- * applies every frame.
+ * OnPlayAction starts the character animations linked to it and turns on skipping, subject to the
+ * skip rules set for that effect. OnUpdate applies the resulting skip state every frame.
  */
 namespace LorriRix.Awakening
 {
@@ -14,6 +14,27 @@
 
 	public class AwakeningEffectManager : PartialEffect
 	{
+		// Holds back skipping for one effect. Delay is in seconds from the start of the effect;
+		// from LockRank upward the effect cannot be skipped, and 0 or below sets no such lock.
+		[System.Serializable]
+		private class SkipRule
+		{
+			[SerializeField]
+			private EventEffectBase m_triggerTarget;
+
+			[SerializeField]
+			private float m_delay;
+
+			[SerializeField]
+			private int m_lockRank;
+
+			public EventEffectBase TriggerTarget { get { return m_triggerTarget; } }
+
+			public float Delay { get { return m_delay; } }
+
+			public int LockRank { get { return m_lockRank; } }
+		}
+
 		[SerializeField]
 		private AwakeningCharacterManager m_charaManager;
 		
@@ -31,19 +52,44 @@
 
 		[SerializeField]
 		private List<string> m_resultSENameList;
+
+		[SerializeField]
+		private List<SkipRule> m_skipRuleList;
 		
 		private int m_rank;
 		
 		private bool m_isSkip;
+
+		private float m_skipWait;
+
+		private int m_skipLockRank;
 		
 		protected override void OnStart()
 		{
 			m_isSkip = false;
+			m_skipWait = 0.0f;
+			m_skipLockRank = 0;
 		}
 
 		protected override void OnUpdate()
 		{
-			SkipActive(m_isSkip);
+			if(0.0f < m_skipWait)
+			{
+				m_skipWait -= Time.deltaTime;
+			}
+
+			SkipActive(IsSkipAllowed());
+		}
+
+		private bool IsSkipAllowed()
+		{
+			if(!m_isSkip || 0.0f < m_skipWait)
+			{
+				return false;
+			}
+
+			// The rank is compared here so that a rank set after the effect started still counts.
+			return m_skipLockRank <= 0 || m_rank < m_skipLockRank;
 		}
 
 		public void SetMixData(int baseID, int[] materialsID, int resultID)
@@ -63,9 +109,34 @@
 			m_charaManager.SetCharactor(idList.ToArray());
 		}
 		
+		// The latest effect decides: one without a rule can be skipped at once, even if it starts
+		// during a locked effect. Of several rules for one effect, the strictest values apply.
+		private void ApplySkipRule(EventEffectBase playTarget)
+		{
+			m_skipWait = 0.0f;
+			m_skipLockRank = 0;
+
+			foreach(SkipRule rule in m_skipRuleList)
+			{
+				if(rule.TriggerTarget != playTarget)
+				{
+					continue;
+				}
+
+				m_skipWait = Mathf.Max(m_skipWait, rule.Delay);
+
+				if(0 < rule.LockRank && (m_skipLockRank <= 0 || rule.LockRank < m_skipLockRank))
+				{
+					m_skipLockRank = rule.LockRank;
+				}
+			}
+		}
+
 		protected override void OnPlayAction(EventEffectBase playTarget)
 		{
 			m_isSkip = true;
+			ApplySkipRule(playTarget);
+
 			foreach(ConnectionPlayEffectToCharaAnimation connect in m_connectionList)
 			{
 				// Every connection whose trigger matches is played, so several entries for one
